Devices that the platform stops returning never leave the site client. Today each five-minute collection pass only adds or replaces Hik and DaHua devices by code. A camera that is decommissioned, or whose method or company changes, stays in its set forever, and the Hik ones keep being re-armed on every pass. The known sets should follow the API: a device missing from its category for a few passes in a row should be dropped and logged. A single empty or partial response must not wipe the known devices.

RunCollectDevice is the only place the Hik and DaHua device sets are filled. On each pass it calls apiHelper.LoadDevice(), walks the list, and puts a device into HikServer.Devices when it is a 安全帽预警 or 视频分析 device from 海康威视. It puts a device into DaHuaServer.Devices when it is a 全景视频 device from 大华. Both writes are AddOrUpdate keyed by Code. Nothing in the loop ever removes a key, and the doc comment on the method says so outright: a device the API stops returning stays in the dictionaries.

The consequences are concrete. When HikServer.Devices is non-empty, the whole set is projected into HikvisionNvr entries and handed to HikServer.SetAlarm on every pass, so a retired camera keeps being armed every five minutes for the life of the process. The same happens when a device is reclassified. If its DeviceMethod changes from 视频分析 to something other than 安全帽预警, or its company changes, it stops matching the Hik filter, but the old entry stays. A code can then sit in the Hik set while the platform considers it something else entirely. The DaHua set has the same problem, and DaHuaServer probably keeps capturing for those codes.

The fix I want is reconciliation: after the add/update loop, compare what is known with what this pass actually sorted into each set, and drop the difference. The obvious way is to remove every known code not seen this pass. That is fragile, though. LoadDevice goes over the network. If it ever yields an empty or truncated list, an immediate prune would empty both sets and disarm every camera until the next good pass. So a device should be dropped only after it has been missing for several consecutive passes. I choose three, held in a constant StaleDevicePassLimit. At the five-minute cadence that means a device is dropped after roughly a quarter of an hour of absence. One bad response only moves the counters, and the next good pass resets them.

To do that I keep two per-code miss counters as instance fields, one for Hik and one for DaHua. Plain Dictionary<string, int> is enough. Only the collection loop touches them, and that loop runs on the single ExecuteAsync task, one pass at a time. The counters are fields rather than locals in RunCollectDevice on purpose. When a pass throws, ExecuteAsync logs it, waits, and calls RunCollectDevice again, which builds a fresh ApiHelper. The counting should carry on across that restart, not start over.

During the existing foreach I record every code that actually goes into each set this pass, in two HashSet<string> instances. I add to them right after the matching AddOrUpdate, so a code lands in a seen-set exactly when it was written to the dictionary. A null Code would already throw inside AddOrUpdate before reaching the set, so nothing new can fail there.

The reconciliation itself goes into one private helper, RemoveStaleDevices. It takes a label, a snapshot of the known keys, the seen-set, the matching counter dictionary and a removal delegate. It works the same way for both sets, so I write it once. I pass the removal as code => HikServer.Devices.TryRemove(code, out _) and the equivalent for DaHuaServer.Devices. The AddOrUpdate(key, value, Func) calls in this method make it very likely both are ConcurrentDictionary. That means TryRemove is available and safe while other code, such as DaHuaServer's capture loop, may be enumerating them. I take the keys into a list first so the helper iterates a stable snapshot.

Inside the helper, a known code that was seen has its counter cleared. An unseen one has its counter incremented. While the counter is below StaleDevicePassLimit the device stays and a warning records the count. When the counter reaches the limit, the counter is cleared and the code removed, with a warning naming it. Finally, counters for codes that are no longer in the set at all are discarded, so the counter dictionaries cannot grow without bound if something else removes keys. The helper returns how many devices it removed. The log texts follow the file's habit of Chinese messages prefixed with DateTime.Now.

The Hik branch after the loop needs one more change. Today it calls SetAlarm only when HikServer.Devices.Any(). If pruning removes the last Hik device, the set is empty and the else branch runs StartHikDevice instead. SetAlarm would never hear that the device is gone, so whatever it armed last stays armed. SetAlarm is fed the full set on every pass, which suggests it reconciles against the list it receives. So I widen the condition to also run when Hik devices were removed this pass, and an empty list can then reach it. Whether SetAlarm really disarms devices missing from the list, and how it treats an empty list, still has to be checked in HikServer. If it turns out to only add, a follow-up there is needed, but that belongs to HikServer and not to this loop.

LED devices stay out of scope. They come from a separate LoadLedDevice call and are handed to ListenLedServer.InitDevice. Their dictionary is keyed by device code and also carries live display state written by the package handler. Removing entries there probably means tearing down display connections, which only ListenLedServer knows how to do. I state in the method comment that LED devices are only initialised here, so the new removal rule is not read as covering them.

Here is an example with the current lines. Say code "C7" was a matching Hik device and the platform stops returning it. Every following pass leaves C7 in HikServer.Devices, builds a HikvisionNvr for it, and passes it to SetAlarm, forever. With the new lines, the first and second passes without C7 log misses 1/3 and 2/3 and still arm it. On the third pass it is removed and logged. If C7 was the only Hik device, removedHik is 1 and SetAlarm receives an empty list, followed by CollectHikArgState. If C7 reappears after one missing pass, its counter goes back to zero and nothing is removed.

A second example is reclassification. A 大华 device "D2" changes from 全景视频 to another method. Today it stays in DaHuaServer.Devices. With the change it is missing from the DaHua seen-set for three passes and is then removed. If D2 now matches the Hik filter instead, it enters HikServer.Devices on the first pass, as it already would today.

Some things stay as they are. A pass that throws before reaching the reconciliation leaves the counters untouched, because the throw skips the helper. A null device list still throws in the foreach and is handled by ExecuteAsync's existing catch and delay. Callers that use Worker.tcpClient are unaffected, since nothing about the connection changes. The header comment and the RunCollectDevice doc comment both describe the old add-only behaviour and need rewording, as does the comment over the Hik branch.

A test should pin down the counter semantics. A device absent for StaleDevicePassLimit - 1 passes is still present. It is gone after the next absent pass. Reappearing before that resets the count. A device moving between categories leaves the old set only after the limit. Removing the last Hik device still produces a SetAlarm call, with an empty list.

@@ -3,8 +3,9 @@
  * the central server, and LED packages from it update entries in ListenLedServer.Devices and
  * redraw them. ExecuteAsync hands DaHua capture to a helper task, connects, and starts a
  * once-a-minute reconnect loop. It then repeats device collection every five minutes: devices from
- * ApiHelper are sorted by Code into the static Hik and DaHua dictionaries, Hik alarms are set, and
- * LED devices are initialised.
+ * ApiHelper are sorted by Code into the static Hik and DaHua dictionaries, devices the API has left
+ * out for several passes in a row are dropped from them, Hik alarms are set, and LED devices are
+ * initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     public IPEndPoint EndPoint;
     private IOptionsMonitor<Config> _config;
     private DaHuaServer _daHuaServer { get; }
+
+    /// <summary>
+    /// Number of consecutive collection passes a Hik or DaHua device may be missing from the API
+    /// response before it is dropped from its dictionary, so one empty or partial response does not
+    /// wipe the known devices.
+    /// </summary>
+    private const int StaleDevicePassLimit = 3;
+
+    // Per-code count of consecutive passes in which a known device was not returned. Only the
+    // collection loop touches these, and they are fields so counting survives a failed pass.
+    private readonly Dictionary<string, int> _hikMissCounts = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> _daHuaMissCounts = new Dictionary<string, int>();
     public Worker(ILogger<Worker> logger, IOptionsMonitor<Config> config, DaHuaServer daHuaServer)
     {
         _logger = logger;
@@ -184,9 +197,10 @@
     }
 
     /// <summary>
-    /// One ApiHelper serves every pass, and the loop ends only when a cancelled delay throws. This
-    /// method only adds or replaces devices by Code and removes none, so a device the API stops
-    /// returning stays in the dictionaries.
+    /// One ApiHelper serves every pass, and the loop ends only when a cancelled delay throws. Hik
+    /// and DaHua devices are added or replaced by Code, and a device the API stops returning in its
+    /// category is removed from that dictionary after StaleDevicePassLimit passes in a row without
+    /// it. LED devices are only initialised, never removed here.
     /// </summary>
     private async Task RunCollectDevice(CancellationToken stoppingToken)
     {
@@ -196,6 +210,9 @@
         {
             //首先获取所有设备到缓存
             List<DeviceBaseDTO> devices = apiHelper.LoadDevice();
+            // Codes this pass writes into each set; a known code missing here counts as a miss.
+            var seenHikCodes = new HashSet<string>();
+            var seenDaHuaCodes = new HashSet<string>();
             foreach (var x in devices)
             {
                 // Only 安全帽预警 and 视频分析 devices from 海康威视 join the Hik set; everything else
@@ -213,6 +230,7 @@
                             HikServer.InitHikDevice(_logger, _config.CurrentValue);
                         }
                         HikServer.Devices.AddOrUpdate(x.Code, x, (key, value) => { value = x; return value; });
+                        seenHikCodes.Add(x.Code);
 
                     }
                 }
@@ -221,13 +239,23 @@
                 if ((x.DeviceMethod == DeviceMethod.全景视频) && x.Company == DeviceCompanyType.大华)
                 {
                     DaHuaServer.Devices.AddOrUpdate(x.Code, x, (key, value) => { value = x; return value; });
+                    seenDaHuaCodes.Add(x.Code);
                 }
             }
 
-            // When any Hik device is known, the whole set is rebuilt into HikvisionNvr entries and
-            // passed to SetAlarm on every pass, not only the new ones. When none is known,
-            // StartHikDevice runs only if the listen handle is not null.
-            if (HikServer.Devices.Any())
+            // Devices the API no longer returns in a category are dropped after StaleDevicePassLimit
+            // passes in a row, so a device removed on the platform or moved to another category stops
+            // being armed or captured.
+            var removedHik = RemoveStaleDevices(nameof(HikServer), HikServer.Devices.Keys, seenHikCodes, _hikMissCounts,
+                code => HikServer.Devices.TryRemove(code, out _));
+            RemoveStaleDevices(nameof(DaHuaServer), DaHuaServer.Devices.Keys, seenDaHuaCodes, _daHuaMissCounts,
+                code => DaHuaServer.Devices.TryRemove(code, out _));
+
+            // When any Hik device is known, or one was dropped on this pass, the whole remaining set
+            // is rebuilt into HikvisionNvr entries and passed to SetAlarm, not only the new ones; after
+            // the last device is dropped that list is empty. Otherwise StartHikDevice runs only if
+            // the listen handle is not null.
+            if (HikServer.Devices.Any() || removedHik > 0)
             {
                 // Field1 through Field4 carry IP, port, user and password; Convert.ToUInt16 throws
                 // on a port that is not a number from 0 to 65535.
@@ -263,4 +291,48 @@
             await Task.Delay(5*60*1000, stoppingToken);
         } while (true);
     }
+
+    /// <summary>
+    /// Counts a miss for every known code not seen on this pass and removes the code once it has
+    /// been missing for StaleDevicePassLimit passes in a row; a code seen again starts from zero.
+    /// Returns how many devices were removed.
+    /// </summary>
+    private int RemoveStaleDevices(string setName, IEnumerable<string> knownCodes, HashSet<string> seenCodes,
+        Dictionary<string, int> missCounts, Func<string, bool> remove)
+    {
+        var known = knownCodes.ToList();
+        var removed = 0;
+        foreach (var code in known)
+        {
+            if (seenCodes.Contains(code))
+            {
+                missCounts.Remove(code);
+                continue;
+            }
+
+            missCounts.TryGetValue(code, out var misses);
+            misses++;
+            if (misses < StaleDevicePassLimit)
+            {
+                missCounts[code] = misses;
+                _logger.LogWarning($"{DateTime.Now} >> {setName} 设备 {code} 本次未返回({misses}/{StaleDevicePassLimit}).");
+                continue;
+            }
+
+            missCounts.Remove(code);
+            if (remove(code))
+            {
+                removed++;
+                _logger.LogWarning($"{DateTime.Now} >> {setName} 设备 {code} 连续 {misses} 次未返回,已移除.");
+            }
+        }
+
+        // Counters for codes that left the set some other way are discarded as well.
+        foreach (var code in missCounts.Keys.Where(c => !known.Contains(c)).ToList())
+        {
+            missCounts.Remove(code);
+        }
+
+        return removed;
+    }
 }
